When the pickup spawner cannot place a pickup because of its setup, the cause is hard to find. Running out of distributors passes silently, an unassigned distributor slot aborts the whole run, and a resource type without a crate is passed along unremarked. Each case should give a warning naming the spawner and the problem, and one bad slot or missing crate should not stop the remaining pickups.

The loop in SpawnCount has three ways to go wrong because of configuration, and none of them explains itself. When poolAnchors is empty it simply breaks, so a caller asking for more pickups than there are distributors gets fewer and no hint why. When the drawn entry is null, the call to distributor.Spawn throws a bare NullReferenceException that says nothing about an empty slot. When the difficulty setup returns no crate for a type, GetPrefab hands the null straight back and it goes into distributor.Spawn, where it probably fails further from the cause, or quietly yields nothing.

I want each case reported where the facts are known. The empty pool and the empty slot belong in the loop, which has the count and the list of what is placed so far. The missing crate belongs in GetPrefab, which knows the resource type; since that method is public, any other caller gets the same warning, and it still gets the null it gets today. I use Debug.LogWarning and not an exception, because a misconfigured spawner should cost one pickup and not the rest of the run. For the same reason the two skips use continue, while the empty pool keeps its break, since no later pass could find a distributor either.

Take a count of 3 with a single distributor that is spent when drawn. Today one pickup is placed, assuming that spawn succeeds, and the loop ends silently. Afterwards the result is the same, with a warning ending in "1 of 3 pickups spawned". I take that number from objects.Count and not from i, because i also counts passes that placed nothing. Now take a count of 3 and three entries, one of them null, again spent when drawn. Today the pass that draws the null throws, and the caller receives no list at all. Afterwards that pass warns about the empty slot and the other two still get their turn.

A skipped pass uses up its turn and is not retried. With a missing crate the distributor has already been drawn by then, and I keep that order so the sequence of random draws stays as it is for healthy setups. If distributors are not spent, the same empty slot can be drawn repeatedly and warn each time, but never more often than count. A null result from a valid distributor and a real crate gets no warning, because the comment there already treats it as an expected outcome.

The session host and an items test both attach this component with AddComponent, and a spawner left with an empty list there would now warn if asked for pickups; its result does not change. Tests should pin down the shortfall message with its two numbers, that an empty slot leaves the other pickups intact, and that a missing crate names the type and never reaches distributor.Spawn. It still has to be checked that no distributor gives a null prefab some meaning of its own.

@@ -47,6 +47,9 @@
 
         for (int i = 0; i < count; i++) {
             if (poolAnchors.Count == 0) {
+                Debug.LogWarning(string.Format(
+                    "{0}: ran out of distributors, {1} of {2} pickups spawned",
+                    name, objects.Count, count));
                 break;
             }
 
@@ -54,12 +57,25 @@
             // Find random stuff
             SpawnerDistributor distributor = SelectAtRandom(poolAnchors, spendDistributors);
 
+            // An unassigned slot in the list costs this pickup only, the others still spawn.
+            if (distributor == null) {
+                Debug.LogWarning(string.Format(
+                    "{0}: skipping a pickup, the distributors list has an empty slot", name));
+                continue;
+            }
+
             // Spawn prefab
             ResourceType resourceType = GetResourceType();
 
            
 
-            CratePickup pickup = distributor.Spawn(GetPrefab(resourceType));
+            // GetPrefab has already warned when there is no crate for the type.
+            CratePickup prefab = GetPrefab(resourceType);
+            if (prefab == null) {
+                continue;
+            }
+
+            CratePickup pickup = distributor.Spawn(prefab);
 
             // A null result means no pickup was placed, so the returned list can be shorter than
             // count.
@@ -90,7 +106,15 @@
     public CratePickup GetPrefab(ResourceType resourceType) {
         PlaySession session = PlaySession.Instance();
         DifficultySetup difficultySetup = session.GetDifficultySetup();
-        return difficultySetup.GetResourceCrate(resourceType);
+        CratePickup prefab = difficultySetup.GetResourceCrate(resourceType);
+
+        // The null is still returned, so callers have to check for it.
+        if (prefab == null) {
+            Debug.LogWarning(string.Format(
+                "{0}: the difficulty setup has no crate for resource type {1}",
+                name, resourceType));
+        }
+        return prefab;
     }
 
     public ResourceType GetResourceType() {
